The static events in GameEvents keep every handler until that same handler is removed again, even across scene loads. Any object that subscribes and is destroyed without unsubscribing stays attached. Its handler then runs on the next trigger. Outside code cannot reset an event, because only the declaring class can assign to it.

Please add a way to drop all handlers at once. It should work for one group (pages, battle, popups or cards) or for every event together. A scene change or a tutorial restart can then start from a clean slate. Subscribing and triggering must work exactly as they do today.

GameEvents is a static class of field-like events. Each has a Trigger method that either goes through Raise or does its own null check for events that carry an argument. The header comment states the weakness plainly. Being static, the events keep their handlers until each one is removed, including across scene loads. The only way to detach a handler today is `-=` with the very same delegate. Whoever wants a clean state has to know every subscriber and every method it registered.

The tutorial manager probably shows the pattern. It subscribes to a long list of these events and unsubscribes from another long list. If any subscriber is destroyed with its scene but misses one `-=`, its handler stays in the invocation list. The next TriggerLevelWon, TriggerCardSwapped or similar call invokes it on an object that no longer should react. Nothing in the class can recover from that, because outside code can only add and remove handlers on a field-like event. Only GameEvents itself may assign the backing delegate.

That is the reason the reset has to live here and not in a helper elsewhere. Inside the declaring class, `MapPageOpened = null;` is legal and clears every handler in one step. Outside it, the same line does not compile. So the feature is a set of static methods on GameEvents that set the events to null.

I want both granularities. The class is already organised into four regions: Pages, Battle, Popups and Cards. Each region is a natural unit to reset. Leaving a battle is a sensible moment to drop the battle listeners and leave the page and card listeners alone. So each region gets its own clear method at its end: ClearPageHandlers, ClearBattleHandlers, ClearPopupHandlers and ClearCardHandlers. A ClearAllHandlers method calls the four of them, for a full reset at a scene change or a tutorial restart. Putting each clear method inside its region keeps the list of events and the list of fields to clear side by side. Anyone adding an event to a region sees the clear method right below and is likely to extend it.

I considered a single method that nulls all twenty-odd events directly. It is shorter, but it loses the per-group reset and separates the clearing from the declarations. I also considered hooking the reset to a scene-load callback. That would bring engine scene management into a class that has no such dependency. It would also change behaviour for every existing subscriber that deliberately lives across scenes, which the header describes as the current contract. An explicit call leaves that choice with the caller.

Each region method must cover every event declared in its region, including the argument-carrying ones. Pages has five: MapPageOpened, ShopCardPageOpened, PlayerPageOpened, TeamPageOpened and EvolutionPageOpened. Battle has seven: LevelStarted, NewWave, WaveWon, LevelWon, LevelLost, SpellCast and SpellActivated. Note that the wave event is NewWave, even though its trigger is TriggerWaveStarted. Popups has six: CampaignPopupOpened, QuestPopupOpened, AchievPopupOpened, RewardPopupClosed, SummonPopupClosed and RoadblockPopupClosed. Cards has four: CardSelectedForCrystalise, CardSelected, CardSwapped and CardLeveledUp. Missing one would leave exactly the kind of stale handler the feature is meant to remove.

Here is an example. Suppose a handler from a destroyed object is still attached to LevelWon. Today, TriggerLevelWon passes a non-null LevelWon to Raise, and the stale handler runs. After ClearBattleHandlers, LevelWon is null, so Raise sees null and does nothing. The argument events behave the same way. After a clear, TriggerLevelStarted(3) finds LevelStarted null, skips the call, and no handler receives 3. In the same way, TriggerPopupOpened with a CampaignPanel finds CampaignPopupOpened null and sends nothing.

Clearing while an event is being raised is harmless for the Raise path. Raise receives the delegate as a parameter, so the invocation list already captured keeps running even if a handler calls ClearAllHandlers partway through. Handlers later in that same list still fire for this raise, and only later triggers see the cleared event. The inline checks such as `if (LevelStarted != null) LevelStarted(levelId);` read the field twice. A clear can only happen once the handlers have started, which is after that second read. Events are probably triggered from the main thread only, so there is no gap there either.

Existing callers are unaffected. Subscribing with `+=` after a clear works on a null event as usual. An `-=` of a handler that a clear already removed is a harmless no-op, so the tutorial manager's unsubscribe calls still compile and behave. No Trigger method, event name or signature changes, and no trigger raises anything new.

Callers of the clear methods must keep one thing in mind: they remove every listener, not only stale ones. A long-lived subscriber such as the tutorial would have to subscribe again after a full reset. I'll document that on ClearAllHandlers rather than try to distinguish live handlers from dead ones, which this class has no way to do.

The header comment has to stay true. It says handlers stay until each one is removed. I'll amend it to say they can also be dropped per group or all together through the clear methods. The rest of the header, about Raise and missing subscribers, stays as it is.

A test should subscribe a counting handler to one event from each region, plus an argument event such as NewWave. It should call ClearBattleHandlers and check two things: TriggerWaveStarted and TriggerLevelWon no longer reach their handlers, while TriggerMapPageOpened and TriggerCardSelected still do. It should then call ClearAllHandlers and check that none of the triggers reach a handler. Another case should check that resubscribing after a clear works and that an `-=` after a clear does not throw. A last case should check that a handler calling ClearAllHandlers during a Raise does not stop the remaining handlers of that same invocation.

@@ -1,7 +1,8 @@
 /*
  * Raises static game-wide events through one Trigger method per event. Events without arguments go
  * through Raise, so triggering one that has no subscriber does nothing. Being static, the events
- * keep their handlers until each one is removed, including across scene loads.
+ * keep their handlers until each one is removed, including across scene loads. The Clear methods
+ * drop every handler of one group of events, and ClearAllHandlers drops them all at once.
  */
 using System;
 
@@ -25,6 +26,18 @@
 		public static void TriggerPlayerPageOpened() { Raise(PlayerPageOpened); }
 		public static void TriggerTeamPageOpened() { Raise(TeamPageOpened); }
 		public static void TriggerEvolutionPageOpened() { Raise(EvolutionPageOpened); }
+
+		/// <summary>
+		/// Removes every handler from the page events.
+		/// </summary>
+		public static void ClearPageHandlers()
+		{
+			MapPageOpened = null;
+			ShopCardPageOpened = null;
+			PlayerPageOpened = null;
+			TeamPageOpened = null;
+			EvolutionPageOpened = null;
+		}
 		#endregion
 
 		#region Battle
@@ -50,6 +63,20 @@
 		public static void TriggerLevelLost() { Raise(LevelLost); }
 		public static void TriggerSpellCast() { Raise(SpellCast); }
 		public static void TriggerSpellActivated() { Raise(SpellActivated); }
+
+		/// <summary>
+		/// Removes every handler from the battle events, including LevelStarted and NewWave.
+		/// </summary>
+		public static void ClearBattleHandlers()
+		{
+			LevelStarted = null;
+			NewWave = null;
+			WaveWon = null;
+			LevelWon = null;
+			LevelLost = null;
+			SpellCast = null;
+			SpellActivated = null;
+		}
 		#endregion
 
 		#region Popups
@@ -93,6 +120,19 @@
 		}
 
 		public static void TriggerRoadblockPopupClosed() { Raise(RoadblockPopupClosed); }
+
+		/// <summary>
+		/// Removes every handler from the popup events.
+		/// </summary>
+		public static void ClearPopupHandlers()
+		{
+			CampaignPopupOpened = null;
+			QuestPopupOpened = null;
+			AchievPopupOpened = null;
+			RewardPopupClosed = null;
+			SummonPopupClosed = null;
+			RoadblockPopupClosed = null;
+		}
 		#endregion
 
 		#region Cards
@@ -105,7 +145,30 @@
 		public static void TriggerCardSelected() { Raise(CardSelected); }
 		public static void TriggerCardSwapped() { Raise(CardSwapped); }
 		public static void TriggerCardLeveledUp() { Raise(CardLeveledUp); }
+
+		/// <summary>
+		/// Removes every handler from the card events.
+		/// </summary>
+		public static void ClearCardHandlers()
+		{
+			CardSelectedForCrystalise = null;
+			CardSelected = null;
+			CardSwapped = null;
+			CardLeveledUp = null;
+		}
 		#endregion
+
+		/// <summary>
+		/// Removes every handler from every event. Long-lived subscribers are dropped too and have to
+		/// subscribe again. A Raise already in progress still calls the handlers it was given.
+		/// </summary>
+		public static void ClearAllHandlers()
+		{
+			ClearPageHandlers();
+			ClearBattleHandlers();
+			ClearPopupHandlers();
+			ClearCardHandlers();
+		}
 
 		/// <summary>
 		/// The event's delegate is read once into the parameter, so the null check and the call use
